In the difference settings grid, a user can widen a settings group's column to read its values. When the number of settings groups then changes, every group column is rebuilt and goes back to its initial width, so the user has to adjust them all again.

Group columns should keep their widths when the group count changes. A group whose number disappears and later returns should get its previous width back. Groups never shown before start at the usual width. Widths must not carry over when the view is given a different configuration.

When the group count changes, the handler takes out the columns between the first one and Units, then creates a fresh DiffGroupsViewColumn for every group index and inserts it at 1 + i. Nothing is read from the outgoing columns before they go. Whatever width the user has dragged a column to lives only on that column object, so it is lost with it, even for groups the change does not touch.

The cure has two halves: read the widths before the removal loop starts, and set them on the new columns as they are created. The reading has to sit after the early return, because a call that returns there rebuilds nothing, and before the loop, because afterwards the old columns are out of the grid. Setting the width before the column is inserted means the grid receives it already sized.

I could avoid the loss by keeping existing columns and only inserting or removing the difference in count. That is tempting, but it changes the rebuild itself: the first run also has to clear out the columns that come from the XAML, and the header bindings are created along with each new column. Carrying the widths across leaves the rebuild as it is and touches one property only.

To read widths I need to know which columns are group columns. Walking the grid by position, as the removal loop does, would also pick up the XAML columns on the first rebuild and treat their widths as user choices for groups. So I keep my own list of the columns the last rebuild created, in group order. On the first rebuild that list is empty, nothing is remembered, and the new columns appear at the width they come with, exactly as now. The existing _groupColumnsBuilt flag stays, since an empty list cannot tell "never built" from "built with zero groups".

The remembered widths go in a dictionary keyed by group index rather than in a plain list replaced each time. Reading overwrites only the entries for columns that exist at that moment, so an entry for a higher index survives while that group is absent. That is what lets a group that returns find its width again. The cost is a handful of small entries per view.

Take three groups where the user drags the second column to 240 pixels, after which the count rises to 4. Under the present lines index 1 gets a new DiffGroupsViewColumn and the 240 is gone. With the change, the entry for index 1 holds 240 in pixel units, the new column at index 1 takes it, and index 3 has no entry, so the fourth group starts at its usual width. If instead the third column is set to 300 and the count goes from 3 to 2 and back to 3, today it returns at its initial width. Afterwards the drop to 2 stores 300 under index 2, the next rebuild overwrites only indexes 0 and 1, and the third column comes back at 300.

A DataGridLength carries more than a value and a unit: it also holds the desired and displayed sizes from the last layout. Copying it whole into a new column would hand an automatic column the measured size of its predecessor, and it might then stay too wide for its content. I therefore build a new length from Value and UnitType only. A dragged pixel width survives exactly, a star width keeps its share, and an automatic column measures itself afresh.

A width follows the group's number, not its identity. The handler knows only how many groups there are, so if a group in the middle is deleted, the ones after it take over the widths of the positions they move into. Matching by header text might do better, but names can probably be edited or repeated, and the grid already ties columns to groups by index. I accept that limit.

CreateViewModel needs attention as well. A different configuration brings different groups, and widths chosen for the old ones mean nothing there. So when the incoming config is not the same object as the stored czgConfig, I drop both the remembered widths and the list of columns. Clearing only the dictionary would not be enough, because the next rebuild would read the old columns and fill it again. The comparison has to come before czgConfig is overwritten. Handing in the same config again keeps the widths. The document tree and the view type list refer to the view only by type, so they are unaffected.

Tests should pin down a pixel width surviving a rise in count, a width returning after a drop and a rise, a new group starting at the width a fresh column has, and a second configuration starting clean. A check that an automatic column is still automatic after a rebuild is worthwhile too. These need a live DataGrid on an STA thread, but setting Width directly on a column should stand in well enough for a user's drag.

@@ -4,9 +4,12 @@
  * group count event and rebuilds the columns once straight away. Each rebuild removes every column
  * between the first column and UnitsColumn. It then inserts one DiffGroupsViewColumn per group,
  * and each new column takes its header from the matching entry in the view model's ColumnNames.
+ * The widths of the group columns are remembered per group index and carried over to the new columns
+ * for as long as the configuration stays the same.
  * Unitializing removes the event handler again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +30,18 @@
         /// </summary>
         private bool _groupColumnsBuilt;
 
+        /// <summary>
+        /// The group columns made by the latest rebuild, in group order. Columns from the XAML are
+        /// never in here.
+        /// </summary>
+        private readonly List<DataGridColumn> _groupColumns = new List<DataGridColumn>();
+
+        /// <summary>
+        /// The last known column width of each settings group, by group index.
+        /// </summary>
+        private readonly Dictionary<int, DataGridLength> _groupColumnWidths =
+            new Dictionary<int, DataGridLength>();
+
         private CzgConfig2 czgConfig { get; set; }
 
         public DifferenceSettingsView()
@@ -36,6 +51,11 @@
 
         protected override IViewModel CreateViewModel(CzgConfig2 config)
         {
+            // Another configuration has its own groups, so widths set for the previous one must not
+            // show up there.
+            if (!ReferenceEquals(czgConfig, config))
+                ForgetGroupColumnWidths();
+
             czgConfig = config;
 
             _differenceSettingsViewModel = new DifferenceSettingsViewModel(config);
@@ -57,6 +77,9 @@
             if (czgConfig2 == null || (czgConfig2.SettingsGroupCount <= 1 && !_groupColumnsBuilt))
                 return;
 
+            // The widths have to be read while the old group columns are still in the grid.
+            RememberGroupColumnWidths();
+
             // Walks down from the column just before Units to index 1, so column 0 stays. For
             // example, with Units at display index 4, columns 3, 2 and 1 are removed.
             for (int i = UnitsColumn.DisplayIndex - 1; i > 0; i--)
@@ -74,6 +97,13 @@
             for (int i = 0; i < czgConfig2.SettingsGroupCount; i++)
             {
                 var difGroupSettings = new DiffGroupsViewColumn(i);
+
+                // A group without a remembered width keeps the width the new column comes with.
+                DataGridLength width;
+                if (_groupColumnWidths.TryGetValue(i, out width))
+                    difGroupSettings.Width = width;
+
+                _groupColumns.Add(difGroupSettings);
                 DifferenceSettingsDataGrid.Columns.Insert(1 + i,
                     difGroupSettings);
 
@@ -88,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the width of each current group column under its group index. Entries of groups
+        /// beyond the current count stay, so a group that comes back gets its old width.
+        /// </summary>
+        private void RememberGroupColumnWidths()
+        {
+            for (int i = 0; i < _groupColumns.Count; i++)
+            {
+                var width = _groupColumns[i].Width;
+
+                // Only value and unit are taken. The measured sizes in the old length belong to the
+                // old column, and an automatic column has to measure itself anew.
+                _groupColumnWidths[i] = new DataGridLength(width.Value, width.UnitType);
+            }
+
+            _groupColumns.Clear();
+        }
+
+        /// <summary>
+        /// Drops the stored widths, and the column list too, so that the next rebuild does not read
+        /// the same widths again.
+        /// </summary>
+        private void ForgetGroupColumnWidths()
+        {
+            _groupColumns.Clear();
+            _groupColumnWidths.Clear();
+        }
+
         protected override void Unitializing()
         {
             base.Unitializing();
